The size reported for a scalar data container is wrong for most containers. It should equal the number of bytes the container takes up when serialized, but an empty container reports 4 bytes while taking up 16, and ten 8-byte values report 204 while taking up 176. The same wrong number is stored as the total at the start of the serialized data, so it cannot be used for sizing or skipping. Make the reported size and the stored total exact for any number of values. Every other stored field must stay as it is, and existing data must still load.

GetSizeInBytes is described as the total size of the container including all keys and data values, and SerializeToStream takes its result as the total it writes first. So the number has two audiences: whoever asks the container for its size, and whoever looks at the start of the serialized data. Both should be able to trust it, and at present neither can.

The layout comment says what goes into the stream: the overall size in 4 bytes, a channel count in 4, the channel ids at 4 each, a scalar count in 4, a scalar size in 4, and then for each scalar a 4-byte channel id followed by its value. That makes 16 fixed bytes, and each entry costs 4 bytes in the channel list plus 4 and the value length in the scalar list.

The present arithmetic disagrees in two ways. MetaDataSizeInBytes is 4, so only one of the four fixed fields is counted and the result is 12 bytes short. Each scalar, on the other hand, is counted through GetScalarDataSizeInBytes, which starts at 8 and adds the length of the first value. Only 4 bytes precede each value, so every scalar is counted 4 bytes too large. The two mistakes pull in opposite directions.

Numbers make this plain. An empty container gives 4 today, though its four fixed fields occupy 16. One 8-byte value gives 4 + 4 + 16 = 24, while the stream holds 32. Three such values give 4 + 12 + 48 = 64, which happens to be right because three surplus fours cancel the missing 12. Ten values give 4 + 40 + 160 = 204 against a real 176. Small containers are understated, larger ones overstated, and a check that happens to use three values sees nothing wrong.

The tempting repair is to turn the 8 into a 4 and raise the constant to 16. I can't do that, because GetScalarDataSizeInBytes has a second job: WriteScalarData stores its result as the scalar size, and ReadScalarData subtracts 8 from that field to get the value length. Changing the 8 on both sides would make already saved data load with values 4 bytes too long, and changing it on one side alone would break the round trip immediately. The 8 is part of the stored format, however odd it looks.

The real cause, then, is that one number is used for two meanings: what the scalar size field says, and how much room a scalar takes. I separate them. GetStoredScalarSize keeps the existing calculation, overhead of 8 plus the first value's length, and still yields 8 for an empty container. The overhead becomes a named constant shared by writer and reader, with a comment explaining why it must not be read as a measure of space. The room taken is worked out separately.

For that I want the sum to mirror the layout, so that a missing field is easy to spot. The constants name the total field, a count field, the scalar size field and a channel id. GetChannelsSizeInBytes covers the channel count and ids, GetScalarsSizeInBytes covers the scalar count, the scalar size and the entries, and GetSizeInBytes adds the total field itself. An empty container then gives 4 + 4 + 8 = 16, one 8-byte value gives 4 + 8 + 20 = 32, three still give 64, and ten give 4 + 44 + 128 = 176.

In the scalar part I add up each value's own length instead of multiplying the first one by the count. The comment in the writer says all row pairs should be the same size, but nothing next to it enforces that, and a size that claims to match the stream should not depend on it. With values of 8, 4 and 2 bytes the present result is 64, while the entries really bring the stream to 54, which the new sum gives. This does not make such a container readable: there is a single stored scalar size, and the reader applies it to everything. That is a limit of the format, and I leave it alone.

The stored total is the one thing in the serialized data that changes, and I want to be sure that is acceptable. DeserializeFromStream reads that field and drops the result, so old data with an inaccurate total loads exactly as before, and new data loads the same way. I add a comment there, because the next person may be tempted to start using the total for validation, and data saved until now would fail such a check. Any separate reader that does use the field would be getting a wrong figure today for most counts; whether one exists still has to be checked.

I also considered leaving the stored total at its old value and correcting only what GetSizeInBytes returns. That would keep the bytes identical, but it would need the faulty formula preserved under another name to fill a field whose documented meaning is the overall size. Since the reader here ignores it, I see no gain in storing a number known to be wrong.

On the calling side, providers hand out a ScalarDataContainer for a single channel id through GetScalarData. Those containers probably hold few entries, which is just where the present size is too small. Their signature and the data they return are not affected. The public name and the uint return type of GetSizeInBytes stay too, so only the number differs for anyone who asks for it.

A test should serialize to a memory stream and compare three things: the stream length, GetSizeInBytes, and the first four bytes read back as a uint. It should do so for zero, one, three and ten values, since three alone proves nothing, and for values of unequal length. A second test should pin the stored scalar size at 16 for 8-byte values and confirm that keys and values survive a round trip. A third should load a stream whose leading total is deliberately wrong, to hold the promise to existing data.

@@ -9,16 +9,24 @@
 /// Scalar Data Pairs map channel ids to data.  The list is in the order the values were inserted.
 internal class ScalarDataContainer
 {
-   // There are 4 bytes for the overall size in bytes in this metadata
+   // TotalSize - 4 bytes (uint), the size of the whole container including this field
    // ChannelCount - 4 bytes (int) followed by the channel ids (uint each)
    // ScalarCount - 4 bytes (int)
-   // ScalarSize - 4 Bytes (uint)
+   // ScalarSize - 4 bytes (uint), the length of one value plus ScalarSizeOverheadInBytes
    // 
    // Scalar1 - 4 bytes (uint) for channel id (key)
    // N-Scalar1 bytes for the channel data (byte[]) (value)
    // S2
    // S3
-   private const int MetaDataSizeInBytes = 4;
+   private const uint TotalSizeFieldInBytes = sizeof(uint);
+   private const uint CountFieldInBytes = sizeof(int);
+   private const uint ScalarSizeFieldInBytes = sizeof(uint);
+   private const uint ChannelIdInBytes = sizeof(uint);
+
+   // The stored ScalarSize is 8 bytes more than the length of a value, although only the
+   // 4 byte channel id precedes each value in the stream. Saved data depends on the 8, so
+   // it has to stay, but it must not be used to work out how much space a scalar takes up.
+   private const uint ScalarSizeOverheadInBytes = 8;
 
    private readonly IList<KeyValuePair<uint, byte[]>> scalarDataPairs;
 
@@ -35,6 +43,7 @@
 
    public void SerializeToStream(Stream stream)
    {
+      // Covers every byte written below, the total itself included
       var totalSizeInBytes = GetSizeInBytes();
 
       stream.WriteUInt32(totalSizeInBytes);
@@ -46,8 +55,12 @@
 
    public static ScalarDataContainer DeserializeFromStream(Stream stream)
    {
+      // The total size is skipped and not checked, as existing data can hold an inaccurate total
       stream.ReadUInt32();
+
+      // The channel ids are repeated as the keys of the scalar data
       ReadChannels(stream);
+
       var scalarData = ReadScalarData(stream);
       return new ScalarDataContainer(scalarData);
    }
@@ -56,10 +69,8 @@
    {
       stream.WriteInt32(ScalarDataPairs.Count);
 
-      var scalarDataSizeInBytes = GetScalarDataSizeInBytes();
-
       // All row pairs should be the same size
-      stream.WriteUInt32(scalarDataSizeInBytes);
+      stream.WriteUInt32(GetStoredScalarSize());
 
       foreach (var scalarDataPair in ScalarDataPairs)
       {
@@ -72,7 +83,7 @@
    private static IList<KeyValuePair<uint, byte[]>> ReadScalarData(Stream stream)
    {
       var count = stream.ReadInt32();
-      var valueSize = stream.ReadUInt32() - 8;
+      var valueSize = stream.ReadUInt32() - ScalarSizeOverheadInBytes;
         
       var scalarDataPairs = new List<KeyValuePair<uint, byte[]>>(count);
 
@@ -114,20 +125,40 @@
    }
 
    /// Gets the total size in bytes of the container including all keys and data values
+   /// This is the exact number of bytes that SerializeToStream writes
    public uint GetSizeInBytes()
    {
-      var metaDataSizeInBytes = MetaDataSizeInBytes + (ChannelIds.Count*sizeof(uint)); // For channel ids too
+      var channelsSizeInBytes = GetChannelsSizeInBytes();
+      var scalarsSizeInBytes = GetScalarsSizeInBytes();
             
-      return (uint)metaDataSizeInBytes + ((uint)ScalarDataPairs.Count)*GetScalarDataSizeInBytes();
+      return TotalSizeFieldInBytes + channelsSizeInBytes + scalarsSizeInBytes;
    }
 
-   private uint GetScalarDataSizeInBytes()
+   /// Gets the size in bytes of the channel count and the channel ids
+   private uint GetChannelsSizeInBytes()
    {
-      var totalSizeInBytes = 8u;
+      return CountFieldInBytes + (uint)ChannelIds.Count*ChannelIdInBytes;
+   }
+
+   /// Gets the size in bytes of the scalar count, the scalar size and all the scalars
+   private uint GetScalarsSizeInBytes()
+   {
+      var sizeInBytes = CountFieldInBytes + ScalarSizeFieldInBytes;
+
+      foreach (var scalarDataPair in ScalarDataPairs)
+         sizeInBytes += ChannelIdInBytes + (uint)scalarDataPair.Value.Length;
+
+      return sizeInBytes;
+   }
+
+   /// Gets the value of the ScalarSize field, from which the reader works out the length of a value
+   private uint GetStoredScalarSize()
+   {
+      var storedScalarSize = ScalarSizeOverheadInBytes;
 
       if (ScalarDataPairs.Count > 0)
-         totalSizeInBytes += (uint)ScalarDataPairs[0].Value.Length;
+         storedScalarSize += (uint)ScalarDataPairs[0].Value.Length;
             
-      return totalSizeInBytes;
+      return storedScalarSize;
    }
 }
